The shop always opens on the Gems (IAP) tab, even when the player was just browsing another category or when the IAP category is not offered at all. In that last case no tab is highlighted and the grid still fills with IAP items. Other screens also cannot send the player straight to a given category, such as Boosts or Watch Ads. The shop should reopen on the category the player last viewed, and let other code ask for a category for the next open. When the wanted category has no tab, it should fall back sensibly.

Today `Init` builds the category tabs once and then unconditionally calls `SetCategory(eStoreItemCategory.IAP)` followed by `RefreshItems()`. The header comment and the comment above that call both state this: every Init returns to the IAP tab. Whatever tab the player was on before closing is forgotten, and no caller can influence which tab appears first.

The tab loop adds a `CmpStoreItemType` only for categories that are not Special and for which `StoreItemData.IsCategoryAvailable(cat)` is true. The hard-coded IAP selection ignores that check. If IAP is not available, there is no IAP tab. `SetCategory` still sets `curCategory` to IAP and starts `PopulateCR(IAP)`. Its loop over `gridItemTypes` finds no matching tab, so nothing gets `SetSelected(true)`, `spriteSelected` stays wherever it was, and no tab is centred. `PopulateCR` filters only on `disabled`, `category` and `IsAvailable()`, so it may still fill the grid with IAP items under a tab strip that has no IAP tab. That is a real inconsistency in the current lines, not just a missing convenience.

Here is a concrete case under the current code. The player opens the shop, taps the Trade tab, closes the screen and reopens it. `Init` calls `SetCategory(IAP)`. Since IAP differs from `curCategory` (Trade), `PopulateCR` destroys the Trade items, waits a frame and builds the IAP grid. The player lands back on Gems. In a second case the available tabs are, for example, Chest, Boost and Trade. The shop opens with no tab highlighted and a grid of IAP items.

I want a small start-category rule. A category explicitly requested by other code wins. Next comes the category the player last viewed. Then comes IAP, as today. Last comes the first tab in the strip. Each candidate counts only if it has a tab and `StoreItemData.IsCategoryAvailable` still says yes. The tabs are built once and never rebuilt, so a category could have a tab from the first open but no longer be available later. Checking both keeps the choice honest without rebuilding the strip.

The rule lives in a private `ChooseStartCategory`. A helper `IsSelectable` wraps the two checks. The helper walks `gridItemTypes` looking for a matching `storeItemCategory`, the same way `SetCategory` and the end of `PopulateCR` already do. This needs no new state about tabs. Special never has a tab, so a request for Special falls through to the next candidate, which fits the existing decision to keep Special out of the strip.

There is one degenerate case. If no category is selectable at all, either `gridItemTypes` is empty or none of its tabs' categories is still available. Then I return IAP, exactly what happens today, so a strip with no tabs behaves as before.

To remember the last category I keep a `lastCategory` field and a `hasLastCategory` flag, and set them at the top of `SetCategory`. I considered reusing `curCategory` directly, since it already holds the shown category. But its initial value is just the enum default, and I cannot tell "never chosen" apart from "chosen and equal to the default". The flag makes the first open fall through to IAP as today rather than to whatever the default enum value happens to be.

I record in `SetCategory` rather than only in the tab click handler. Tab clicks from `CmpStoreItemType` already go through `SetCategory`, so they are covered without touching that class, and `Init`'s own selection is recorded too.

For the request from other code I add a public `RequestCategory(eStoreItemCategory)`. Users of it must call it by that name, for example from a "need more boosts?" prompt elsewhere. It stores the category and a pending flag. `ChooseStartCategory` consumes the request once and clears the flag whether or not the category turned out to be selectable. A stale request for an unavailable category therefore cannot keep overriding the player's own choice on later opens.

If the shop is already open when the request comes in, waiting for the next `Init` would do nothing visible. So when `gameObject.activeInHierarchy` is true and the category is selectable, `RequestCategory` switches immediately through `SetCategory`, which already ends with `RefreshItems()`. This probably matches how subscreens are shown, by activating their GameObject; that still has to be checked against the screen manager. The active check also matters because `SetCategory` starts a coroutine, and Unity refuses to start one on an inactive object.

I looked at passing the category through the `Context` handed to `Init`. I do not know that type's members, so I will not depend on them. A plain method on the shop is explicit and works from anywhere that can reach the subscreen.

The existing early-out in `SetCategory` (`cat != curCategory || gridItems.Count == 0`) keeps working in my favour. When the remembered category equals `curCategory` and the grid still holds items, reopening no longer destroys and rebuilds the grid. It only highlights the tab, moves `spriteSelected`, centres the tab and calls `RefreshItems()`, which refreshes each item. Under the new code the Trade case becomes this: the player closes on Trade and reopens, `ChooseStartCategory` returns Trade, no `PopulateCR` runs, and the Trade items are refreshed in place. In the missing-IAP case with tabs Chest, Boost and Trade on a first open, nothing is requested or remembered and IAP is not selectable. The choice is Chest, the first entry of `gridItemTypes`, and the Chest tab is highlighted with its items in the grid.

What stays unchanged: the first open with nothing remembered and IAP available still selects IAP. `RefreshItems` and `SetCategory` keep their signatures, so the existing calls from `CmpStoreItemType` and `UIManager` compile and behave as before. The subtitle, sale banner and `Update` timing are untouched. They key off `curCategory`, which now simply may hold a different value on open.

I also have to mend two comments. The file header says Init "then selects IAP", and the comment above the `SetCategory` call in `Init` says every Init returns to the IAP tab. Both become false and will describe the new order instead.

A test should pin down five things. A fresh shop opens on IAP when IAP has a tab. Selecting Trade, closing and reopening shows Trade without rebuilding its grid. A request for Boost before opening shows Boost once, and the next open goes back to the last viewed category. A request for Special or an unavailable category falls back to the remembered or IAP tab. With IAP unavailable, the first tab is selected and highlighted.

@@ -1,7 +1,8 @@
 /*
  * Runs the store screen, with category tabs in a bottom strip and a scrolling grid of items for
  * the chosen category. Init builds the tabs once, for every available category except Special, and
- * then selects IAP. SetCategory rebuilds the item grid through the PopulateCR coroutine only when
+ * then selects a start category: one requested through RequestCategory, else the last viewed one,
+ * else IAP, else the first tab. SetCategory rebuilds the item grid through the PopulateCR coroutine only when
  * the category changes or the grid is empty. It also moves the selection sprite under the chosen
  * tab and centres that tab. The subtitle shows either a hint for the category or a sale banner,
  * which Update redraws about once a second.
@@ -30,6 +31,19 @@
  /// Seconds since the last subtitle redraw; it resets each time it passes 1.
  /// </summary>
  private float salesUpdateTimer = 0;
+ /// <summary>
+ /// Category shown most recently, so that reopening the shop returns to it.
+ /// </summary>
+ private eStoreItemCategory lastCategory = eStoreItemCategory.IAP;
+ /// <summary>
+ /// False until SetCategory has run once; keeps the first open on the default choice.
+ /// </summary>
+ private bool hasLastCategory = false;
+ /// <summary>
+ /// Category asked for by other code for the next Init; it is used once and then cleared.
+ /// </summary>
+ private eStoreItemCategory requestedCategory = eStoreItemCategory.IAP;
+ private bool hasRequestedCategory = false;
 
  public override void Awake()
  {
@@ -82,13 +96,17 @@
    scrollviewSelect.ResetPosition();
   }
 
-  // Every Init returns to the IAP tab.
-  SetCategory(eStoreItemCategory.IAP);
+  // Opens on a requested category, else the last viewed one, else IAP, else the first tab.
+  SetCategory(ChooseStartCategory());
   RefreshItems();
  }
 
  public void SetCategory(eStoreItemCategory cat)
  {
+  // Remembered so the next Init can reopen on this category.
+  this.lastCategory = cat;
+  this.hasLastCategory = true;
+
   // Reselecting the current category keeps its grid. The empty-grid test still lets the first
   // selection build items even when cat already equals curCategory.
   if(cat != curCategory || gridItems.Count == 0)
@@ -112,6 +130,67 @@
   // PopulateCR runs up to its first yield before this point. When switching categories, gridItems
   // is already empty here; on a first build, the new items already exist and are refreshed.
   RefreshItems();
+ }
+
+ /// <summary>
+ /// Asks the shop to show the given category. If the shop is open it switches now; otherwise the
+ /// category is used the next time Init runs. Categories without a tab are ignored in favour of the
+ /// usual choice.
+ /// </summary>
+ public void RequestCategory(eStoreItemCategory cat)
+ {
+  if(gameObject.activeInHierarchy && IsSelectable(cat))
+  {
+   hasRequestedCategory = false;
+   SetCategory(cat);
+   return;
+  }
+
+  requestedCategory = cat;
+  hasRequestedCategory = true;
+ }
+
+ /// <summary>
+ /// Picks the category to open on. A pending request is consumed here even when it cannot be used,
+ /// so it never overrides the player's own choice on later opens.
+ /// </summary>
+ private eStoreItemCategory ChooseStartCategory()
+ {
+  if(hasRequestedCategory)
+  {
+   hasRequestedCategory = false;
+   if(IsSelectable(requestedCategory))
+    return requestedCategory;
+  }
+
+  if(hasLastCategory && IsSelectable(lastCategory))
+   return lastCategory;
+
+  if(IsSelectable(eStoreItemCategory.IAP))
+   return eStoreItemCategory.IAP;
+
+  // IAP has no tab; take the first tab in the strip so one is highlighted.
+  for(int i = 0; i < gridItemTypes.Count; i++)
+   if(StoreItemData.IsCategoryAvailable(gridItemTypes[i].storeItemCategory))
+    return gridItemTypes[i].storeItemCategory;
+
+  // No tabs at all: keep the old behaviour.
+  return eStoreItemCategory.IAP;
+ }
+
+ /// <summary>
+ /// True when the category has a tab in the strip and is still available. Special never has a tab.
+ /// </summary>
+ private bool IsSelectable(eStoreItemCategory cat)
+ {
+  if(!StoreItemData.IsCategoryAvailable(cat))
+   return false;
+
+  for(int i = 0; i < gridItemTypes.Count; i++)
+   if(gridItemTypes[i].storeItemCategory == cat)
+    return true;
+
+  return false;
  }
 
  public void RefreshItems()
